The audio picker offers every eligible clip in one long list sorted by title. Each clip already has a category, but the screen cannot use it, so finding a clip means scrolling through everything. Let the screen offer the categories present among the listed clips and narrow the list to one of them, ignoring letter case, updating as soon as the choice changes. The random entry stays first. With no category chosen the list is the same as today. Clips without a category appear only in that full list. A chosen category that is no longer available falls back to the full list.

GetAudioFiles puts the random entry into audioFiles, sorts allMedia by title in descending order and assigns the finished collection to AudioFiles. Nothing between the random entry and the sort narrows allMedia, so whatever clips qualified all reach the screen. The only help the user gets in finding one is the title order, and that helps only someone who already knows the title.

The information needed to do better is already on the models. Even the random entry sets a Category, as an empty string, so AudioFileModel has the field and the view model simply never acts on it. What is missing is a way to tell the screen which categories exist, and a way for the screen to say which one it wants. I plan two bindable properties for that: Categories, which the view model fills, and SelectedCategory, which the view sets. Null in SelectedCategory means no narrowing and is the starting state, so a view that never touches it gets the list it gets now.

The filter belongs just before the sort. The random entry has already gone into audioFiles by then, so it stays first and is never filtered out, which matters because its empty category would match nothing. The sort then works on fewer clips but is otherwise untouched. I could filter in the view instead, but each platform's view would have to repeat the rule, and the header comment already gives this class the job of deciding which clips are listed.

Take the three titles from the sorting comment and suppose Bells has category Calm, Waves has Nature and Chimes has calm in lower case. Today the clips after the random entry come out as Waves, Chimes, Bells, and no setting changes that. With SelectedCategory set to Calm, Waves drops out and the order is Chimes, Bells. With SelectedCategory null, all three come out in the present order. Categories holds Calm and Nature, because the case-insensitive Distinct keeps the first spelling it meets, provided Bells comes before Chimes in allMedia.

Comparing without regard to case is deliberate. The category text probably comes from media records entered by hand, and two entries differing only in capitals would look like a mistake to the user. The filter has to use the same rule as Distinct, otherwise choosing Calm would silently lose Chimes. Clips with a null or empty category contribute no entry to Categories, since a blank row in a picker is meaningless, and they remain reachable through the full list.

Categories are taken from allMedia as it stands before narrowing. Taking them afterwards would leave only the chosen one, and the user could not switch directly to another. It also means a category is offered only if at least one listed clip belongs to it. The header says R-rated clips are included only when the stored rating allows them, so a category made up entirely of such clips is not offered when they are left out.

That leads to the stale case. If the list is rebuilt after the available clips change, the chosen category may have gone, and a strict filter would leave the random entry alone on the screen with no explanation. I would rather clear the choice and raise a change notice for it, so the picker and the list agree on showing everything. An unknown or empty value set by a view takes the same route.

Setting SelectedCategory has to refresh the list, and the simplest correct way is to call GetAudioFiles again rather than keep a second unfiltered copy that could fall out of step. The cost is another read of the data per change of category, which seems acceptable for a tap in a settings screen. I skip the rebuild while the list has not been loaded, so a value set early is just remembered until the first load. Setting the same value again does nothing.

Binding order needs care. Some pickers clear their selection when their item source is replaced, and that would push null back into SelectedCategory. So I replace Categories only when its contents differ, which means choosing a category does not normally disturb the picker. I also do it after AudioFiles is assigned: if a picker does write null back at that moment, the nested rebuild is the last to assign AudioFiles and the list matches the cleared choice. One consequence remains: a current choice outside the selected category is not in the narrowed list, bracketed or not, though it is still stored and returns with the full list.

PowerNapViewModel and SettingsVideoViewModel both open this screen by navigation, and since I add no navigation parameter they carry on as before. Tests should pin down the unfiltered order, the Calm example with its mixed case, the random entry staying first under a filter, Categories staying complete while one is selected, a clip without a category, and an unavailable category resetting to null with the full list. One more should check that setting SelectedCategory before the first load reads nothing.

@@ -4,7 +4,8 @@
  * stored name, and neither is true before it runs. GetAudioFiles builds AudioFiles from media
  * records: a random entry first, then matching clips sorted by title in descending order. R-rated
  * clips are included only when the stored rating allows them, and the current choice is shown in
- * brackets. UpdateAlarm writes a chosen clip to the stored alarm and to Session.Alarm, while the
+ * brackets. Setting SelectedCategory narrows the clips to one of Categories, and null lists them
+ * all. UpdateAlarm writes a chosen clip to the stored alarm and to Session.Alarm, while the
  * power nap is changed through ClearPowerNapData and AddNewPowerNapData. Navigation returns to the
  * caller or moves to the video picker, passing along the requesting name and id.
  */
@@ -33,6 +34,8 @@
         private readonly IAlarmDataService _alarmDataService;
         private readonly IMediaDataService _mediaDataService;
         private ObservableCollection<AudioFileModel> _audioFiles;
+        private ObservableCollection<string> _categories = new ObservableCollection<string>();
+        private string _selectedCategory;
         /// <summary>
         /// Type name of the view model that opened this screen. Any other value leaves both
         /// IsPowerNap and IsAlarm false.
@@ -74,6 +77,43 @@
             {
                 _audioFiles = value;
                 RaisePropertyChanged(() => AudioFiles);
+            }
+        }
+
+        /// <summary>
+        /// Categories of the clips that can be listed, in ascending order. Filled by GetAudioFiles.
+        /// </summary>
+        public ObservableCollection<string> Categories
+        {
+            get { return _categories; }
+            private set
+            {
+                _categories = value;
+                RaisePropertyChanged(() => Categories);
+            }
+        }
+
+        /// <summary>
+        /// Category the clips are narrowed to, or null to list them all.
+        /// </summary>
+        public string SelectedCategory
+        {
+            get { return _selectedCategory; }
+            set
+            {
+                if (_selectedCategory == value)
+                {
+                    return;
+                }
+
+                _selectedCategory = value;
+                RaisePropertyChanged(() => SelectedCategory);
+
+                // Before the first load the value is only remembered; GetAudioFiles applies it.
+                if (AudioFiles != null)
+                {
+                    GetAudioFiles();
+                }
             }
         }
 
@@ -229,6 +269,25 @@
                 Title = isRandom ? "[ RANDOM AUDIO ]" : "RANDOM AUDIO"
             });
 
+            // The categories are collected before narrowing, so the others stay on offer.
+            var categories = allMedia.Where(a => !string.IsNullOrEmpty(a.Category))
+                                    .Select(a => a.Category)
+                                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                                    .OrderBy(c => c)
+                                    .ToList();
+
+            // A chosen category that is not on offer is cleared, which lists every clip.
+            if (_selectedCategory != null && !categories.Contains(_selectedCategory, StringComparer.OrdinalIgnoreCase))
+            {
+                _selectedCategory = null;
+                RaisePropertyChanged(() => SelectedCategory);
+            }
+
+            if (_selectedCategory != null)
+            {
+                allMedia = allMedia.Where(a => string.Equals(a.Category, _selectedCategory, StringComparison.OrdinalIgnoreCase)).ToList();
+            }
+
             // Sorting uses the original titles before they are changed. For example, Bells, Waves
             // and Chimes become Waves, Chimes, Bells.
             allMedia = allMedia.OrderByDescending(a => a.Title).ToList();
@@ -245,6 +304,13 @@
 
             // Assigning the finished collection raises one AudioFiles change notice.
             AudioFiles = audioFiles;
+
+            // Replaced only when different, and last, because a bound picker may clear
+            // SelectedCategory when its items change, which rebuilds the list.
+            if (!categories.SequenceEqual(Categories))
+            {
+                Categories = new ObservableCollection<string>(categories);
+            }
         }
 
         public void ClearPowerNapData()
